The title screen makes the player sit through its opening animation every time. The text scales for two seconds while spinning, and only after that does the Button bounce into place. Returning players, who reach this screen whenever they go back to the main menu, have no way to hurry it. A tap or click during that intro should jump straight to the settled state: text at full size, rotation reset, animator running and the Button moving in. It should also be possible to switch this skip off from the inspector for builds that want the full intro.

Right now Start launches two tweens on the text object. One is an endless ping-pong RotateBy. The other is a two-second linear ScaleTo whose onComplete calls stop_itween on this object. stop_itween is the only path to the usable menu. It stops every tween on text, rotates it back to zero, enables its Animator, and moves the Button to y -1.56 with a bounce. Update is empty, so player input has no effect on this sequence. The Button only arrives after the full two seconds plus its one-second move, whatever the player does.

Other code in the game loads main_scene again, so the intro is not only a first-launch sight. It repeats every time the player returns. A skip is the natural remedy, and the finishing work it needs already lives in stop_itween. I want the skip to reach the end state through that same method rather than copy its body. Then the rotation reset, the Animator switch and the Button move stay defined in one place.

The one thing stop_itween does not do is finish the scale. A skip stops the ScaleTo part-way, and iTween.Stop on the text object also drops that tween's onComplete. So the skip has to stop the tweens, set the text's localScale to the same Vector3(1f, 1f, 1f) the tween was heading for, and then call stop_itween itself. stop_itween calls iTween.Stop again. That is harmless, because nothing is left to stop.

Two cases need care. First, a tap can land in the same frame the scale tween finishes, or stop_itween can otherwise be reached twice. Without protection, the Button would get a second MoveTo and the Animator a redundant enable. So I add a private intro_done flag. stop_itween returns early if the flag is already set, and sets it otherwise. Update checks the same flag, so once the intro has settled, taps are ignored. Second, a tap during the intro may also land on the rate or more buttons. It would then both open the link and skip the intro. That seems acceptable, and I leave those handlers alone. The Button itself is probably still out of place during the intro, so scene_change is unlikely to fire from the skipping tap.

For input I use Input.GetMouseButtonDown(0). On mobile it also fires for a first touch under Unity's default mouse simulation, so one check covers the editor and devices. The option is a public bool allow_skip_intro, defaulting to true, so it shows in the inspector and a build can turn it off. When it is off, Update never calls the skip, and behaviour is exactly as today. Nothing in Start changes. The scene_change, RateUs and More methods that the UI buttons call keep their names and signatures. stop_itween also keeps its name, since the ScaleTo still refers to it by the string "stop_itween". The header comment gets a sentence about the skip so it stays accurate.

As an example, take a tap 0.5 seconds after the scene loads. Under the present lines nothing happens. The text keeps scaling until the two-second mark, then stop_itween runs and the Button starts its one-second bounce. Under the new lines, Update sees the click at 0.5 seconds with allow_skip_intro true and intro_done false. It stops the text's tweens, sets the scale to (1, 1, 1) and calls stop_itween, which sets intro_done, starts the rotation back to zero, enables the Animator and starts the Button moving right away. A second example: with no tap at all, the ScaleTo completes at two seconds, stop_itween sets intro_done and runs as before, and later clicks in Update are ignored.

A play-mode test should check three things. A click before two seconds leaves the text at scale (1, 1, 1) with its Animator enabled, and the Button heading for y -1.56. A click after the intro does not start a second Button move. With allow_skip_intro false, a click has no effect until the tween ends on its own.

@@ -1,12 +1,19 @@
 /*
  * Runs the title screen. Start sets both unlock counters to 1 on first launch and animates the
  * text object. That object's scale tween calls stop_itween to settle it and bounce the Button into
- * place. scene_change plays the explode particles and a click, then loads selection_scene after
- * two seconds.
+ * place. A tap or click while that intro is still running skips straight to the settled state,
+ * unless allow_skip_intro is turned off. scene_change plays the explode particles and a click,
+ * then loads selection_scene after two seconds.
  */
 using UnityEngine;
 
 public class main_scene : MonoBehaviour {
+
+    // When true, a tap or click during the opening animation jumps straight to its end.
+    public bool allow_skip_intro = true;
+
+    // Set once the intro has settled, either by the scale tween finishing or by a skip.
+    private bool intro_done = false;
 
     // Use this for initialization
     void Start () {
@@ -29,6 +36,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (allow_skip_intro && !intro_done && Input.GetMouseButtonDown(0))
+        {
+            skip_intro();
+        }
 		
 	}
     public void scene_change()
@@ -43,8 +54,22 @@
     {
         UnityEngine.SceneManagement.SceneManager.LoadScene("selection_scene");
     }
+    public void skip_intro()
+    {
+        // Stopping the scale tween also drops its onComplete, so settle the scale by hand and
+        // run the same finishing step the tween would have run.
+        iTween.Stop(GameObject.Find("text"));
+        GameObject.Find("text").transform.localScale = new Vector3(1f, 1f, 1f);
+        stop_itween();
+    }
     public void stop_itween()
     {
+        // A skip and the tween's own onComplete must not both bounce the Button in.
+        if (intro_done)
+        {
+            return;
+        }
+        intro_done = true;
         // Stopping all tweens on text ends the endless ping-pong rotation before it is reset to
         // zero.
         iTween.Stop(GameObject.Find("text"));
